The geometry tests only skim each feature. The cylindrical conversion never checks its angle, and it never converts back to Cartesian. Round trips through spherical and cylindrical coordinates are never tested for general points, negative values or z. Cylindrical vectors are never added. Only one cross product and one rotation axis are tested, and only two Hamilton products. Frame paths are tested only one level deep. A regression in any of these would pass. Broaden the tests so every system is pinned from both directions and nested frames resolve correctly. Existing checks stay as they are.

Right now `VectorsConvertBetweenSystems` converts (3, 4, 2) to cylindrical and checks only X1 = 5 and X3 = 2. The angle X2 is never looked at, and the point is never converted back. A conversion that swapped the azimuth for its complement, or that lost z on the way back, would still pass. The spherical half has a similar gap. It checks `back.X1` and `back.X2` but not `back.X3`. Its only sample point also sits on an axis, where many wrong formulas happen to give the right answer.

I add `Math.Atan2(4, 3)` as the expected X2 for the cylindrical point, which agrees with the comment just above that X1 is the radius and X3 the height. I round trip the cylindrical point back to (3, 4, 2) and check `back.X3` as 0. I also add one off-axis spherical case. The point (1, 1, √2) has r = √(1 + 1 + 2) = 2, a polar angle acos(√2 / 2) = π/4 and an azimuth atan2(1, 1) = π/4. Today no conversion tests a spherical point whose two angles are both away from π/2.

`VectorProductsAndSums` checks x × y = z but never the reversed order. It also never checks that the cross product of parallel vectors vanishes. The only `Normalize` call is on the zero vector, so the ordinary case goes untested. For y × x, the components are (1·0 − 0·0, 0·1 − 0·0, 0·0 − 1·1) = (0, 0, −1). I compare these through `AssertCoordinates` instead of exact vector equality. That keeps the check about the values and not about how zeros compare.

For the normalization I also use the 12-place helper and check the length of the result. The expected components for (3, 4, 0) are 0.6 and 0.8, but the method may compute them as 3 × (1/5), and in doubles 0.2 × 3 is not exactly 0.6. Also in this test, the mixed sum is only tried with the Cartesian vector on the left. The comment states the rule as "the left operand's coordinate system". I test the other order too. Spherical (0, 1, 0) plus Cartesian x should stay spherical, with r = √2, polar angle π/2 and azimuth π/4.

These checks sit a few lines apart in the same method, so I treat them as one change to that method.

`CurvilinearVectorsScaleAddAndSubtractAsVectors` adds and subtracts only spherical vectors. For cylindrical vectors it only scales and divides, which touches just the radius and z. So I add a cylindrical sum: (1, 0, 1) + (0, 1, 1) = (1, 1, 2). In cylindrical terms that is ρ = √2 at angle π/4 and height 2. The result should keep the cylindrical system, just as `(y - x)` keeps the spherical one in the line above. `Math.Cos(Math.PI / 2)` is about 6e-17 rather than 0, which is far inside the 12-place tolerance.

The larger gap is that no test round trips a general point through every system. `ParabolicCylindricalCoordinatesRoundTrip` does it for two points, but only for parabolic coordinates and only for X1 and X2. I add a test that runs four points through spherical, cylindrical and parabolic coordinates and back, checking all three components each time. The points are (1, 2, 3), (−2, −5, 1), (0.5, −1.5, −2) and (−3, 0, 0). They cover every sign of x, y and z, and one point on the negative x axis.

The system objects may well have different static types. So I don't put them into an implicitly typed array, which might not compile. I name each `ClonePoint` call directly inside the loop over points. I leave out points on the z axis on purpose. For parabolic coordinates, σ and τ are both zero there, and I don't want the sweep to depend on how that corner is handled. That is a separate question from whether the general formulas invert each other.

The same test converts between two curvilinear systems directly. Spherical (2, π/3, π/4) should become cylindrical (2 sin(π/3), π/4, 2 cos(π/3)) = (√3, π/4, 1). Cylindrical (√3, π/4, 1) should come back as spherical (2, π/3, π/4), since r = √(3 + 1) = 2 and acos(1/2) = π/3. Every current conversion starts or ends in Cartesian coordinates. A `ClonePoint` that only works when one side is Cartesian would slip through today.

I place this new test right after the curvilinear arithmetic test. The insertion point is the closing brace of that method, which also holds the cylindrical sum. That way the helper `AssertCoordinates` is untouched and both pieces share one place.

`FrameReferencePathsReadVertices` builds a single child. Nothing checks that offsets add up across more than one level, that `..` works from a grandchild, or that a path can go down two frames and back up one. I add a test with world → c at (0, 2, 0) and c → g at (1, 0, 0). A vertex u sits at (0, 0, 1) in g and a vertex w at (0, 0, 3) in c. Then world["c/g/u"] should be (0, 2, 0) + (1, 0, 0) + (0, 0, 1) = (1, 2, 1), and c["g/u"] should be (1, 0, 1).

For the upward paths I only state relations that follow the pattern the existing test already fixes. There, world["c/../v"] equals world["v"] and child["../v"] equals world["v"]. By the same rules, g["../w"] should equal c["w"], and g["../../c/w"] should equal world["c/w"]. Also world["c/g/../w"] should equal world["c/w"], and "./c/g/./u" should read the same vertex as "c/g/u". An unknown child in the middle of a path, as in "c/h/u", should throw `KeyNotFoundException`, which matches the rule for "d/w".

`QuaternionsRotateAndMultiply` checks one rotation matrix, about z, with an inline double loop. I move that loop into a small `AssertMatrix` helper, so more matrices can be checked without copying it. The z case keeps its non-unit axis and its comment. A quarter turn about x should give rows (1, 0, 0), (0, 0, −1), (0, 1, 0). Multiplying two quarter turns about z should give a half turn, with rows (−1, 0, 0), (0, −1, 0), (0, 0, 1). That pins down that the quaternion product composes rotations, not just that it follows the Hamilton table.

I also complete the Hamilton table. The test already has i·j = k and j·i = −k. I add j·k = i, k·i = j and i² = j² = k² = −1. The squares are compared against `new Quaternion(-1)`, the same one-argument form the test already uses for the identity. For i·i the real part is 0·0 − 1·1 − 0·0 − 0·0 = −1 and the vector parts are sums of zero products, so exact equality is safe. The helper goes after the quaternion test, so the test reads top to bottom.

None of the existing assertions is removed or loosened. The matrix check keeps its 12-place comparison and its expected values, now passed through the helper. Every new call except those to `Math.Atan2` and the new `AssertMatrix` helper uses members the file already calls in the same form.

@@ -31,6 +31,13 @@
         // For (3, 4, 2), X1 is the radius √(3² + 4²) = 5 and X3 is the height z = 2.
         Assert.Equal(5, cylindrical.X1, 12);
         Assert.Equal(2, cylindrical.X3, 12);
+        // The angle of (3, 4) in the xy plane is atan2(4, 3), and converting back restores all
+        // three Cartesian coordinates. The spherical round trip above also keeps z = 0.
+        Assert.Equal(Math.Atan2(4, 3), cylindrical.X2, 12);
+        AssertCoordinates(cylindrical.ClonePoint(CoordinateSystems.CartesianCoordinates), 3, 4, 2);
+        Assert.Equal(0, back.X3, 12);
+        // (1, 1, √2) has r = 2, lies π/4 from z and sits at azimuth π/4.
+        AssertCoordinates(GeneralVector.Cartesian(1, 1, Math.Sqrt(2)).ClonePoint(CoordinateSystems.SphericalCoordinates), 2, Math.PI / 4, Math.PI / 4);
     }
 
     [Fact]
@@ -42,6 +49,15 @@
         // The dot product is 1·4 + 2·5 + 3·6 = 32.
         Assert.Equal(32, GeneralVector.Cartesian(1, 2, 3).DotProduct(GeneralVector.Cartesian(4, 5, 6)));
         Assert.Equal(5, GeneralVector.Cartesian(3, 4, 0).Length);
+        // Reversing the operands flips the sign, y × x = −z, and parallel vectors give zero.
+        AssertCoordinates(y.CrossProduct(x), 0, 0, -1);
+        AssertCoordinates(x.CrossProduct(x), 0, 0, 0);
+        // Orthogonal vectors have a zero dot product.
+        Assert.Equal(0, x.DotProduct(y));
+        // Normalizing (3, 4, 0) divides by its length 5 and leaves a unit vector.
+        GeneralVector unit = GeneralVector.Cartesian(3, 4, 0).Normalize();
+        AssertCoordinates(unit, 0.6, 0.8, 0);
+        Assert.Equal(1, unit.Length, 12);
         // Normalizing the zero vector gives the zero vector back.
         Assert.Equal(GeneralVector.Cartesian(0, 0, 0), GeneralVector.Cartesian(0, 0, 0).Normalize());
         GeneralVector sum = x + GeneralVector.Spherical(1, Math.PI / 2, Math.PI / 2);
@@ -49,6 +65,11 @@
         // 1, 0).
         Assert.Same(CoordinateSystems.CartesianCoordinates, sum.CoordinateSystem);
         Assert.Equal(1, sum.X2, 12);
+        // With the operands swapped the spherical y comes first, so the sum stays spherical:
+        // (0, 1, 0) + (1, 0, 0) is r = √2 at azimuth π/4.
+        GeneralVector reversed = GeneralVector.Spherical(1, Math.PI / 2, Math.PI / 2) + x;
+        Assert.Same(CoordinateSystems.SphericalCoordinates, reversed.CoordinateSystem);
+        AssertCoordinates(reversed, Math.Sqrt(2), Math.PI / 2, Math.PI / 4);
         // Index 0 is out of range for the vector indexer.
         Assert.Throws<IndexOutOfRangeException>(() => x[0]);
     }
@@ -69,6 +90,34 @@
         AssertCoordinates(x + y, Math.Sqrt(2), Math.PI / 2, Math.PI / 4);
         AssertCoordinates(y - x, Math.Sqrt(2), Math.PI / 2, 3 * Math.PI / 4);
         Assert.Same(CoordinateSystems.SphericalCoordinates, (y - x).CoordinateSystem);
+        // Cylindrical sums work the same way: (1, 0, 1) + (0, 1, 1) = (1, 1, 2), which is ρ = √2
+        // at angle π/4 and height 2, and the result stays cylindrical.
+        GeneralVector sum = GeneralVector.Cylindrical(1, 0, 1) + GeneralVector.Cylindrical(1, Math.PI / 2, 1);
+        Assert.Same(CoordinateSystems.CylindricalCoordinates, sum.CoordinateSystem);
+        AssertCoordinates(sum, Math.Sqrt(2), Math.PI / 4, 2);
+    }
+
+    [Fact]
+    public void EverySystemRoundTripsAndConvertsDirectly()
+    {
+        ParabolicCylindricalSystem parabolic = new ParabolicCylindricalSystem();
+        // Points with every sign of x, y and z, plus one on the negative x axis, come back to the
+        // same Cartesian coordinates through each system.
+        GeneralVector[] points =
+        {
+            GeneralVector.Cartesian(1, 2, 3), GeneralVector.Cartesian(-2, -5, 1),
+            GeneralVector.Cartesian(0.5, -1.5, -2), GeneralVector.Cartesian(-3, 0, 0)
+        };
+        foreach (GeneralVector c in points)
+        {
+            AssertCoordinates(c.ClonePoint(CoordinateSystems.SphericalCoordinates).ClonePoint(CoordinateSystems.CartesianCoordinates), c.X1, c.X2, c.X3);
+            AssertCoordinates(c.ClonePoint(CoordinateSystems.CylindricalCoordinates).ClonePoint(CoordinateSystems.CartesianCoordinates), c.X1, c.X2, c.X3);
+            AssertCoordinates(c.ClonePoint(parabolic).ClonePoint(CoordinateSystems.CartesianCoordinates), c.X1, c.X2, c.X3);
+        }
+        // Converting straight from spherical to cylindrical: r = 2 at π/3 from z and azimuth π/4
+        // gives ρ = 2 sin(π/3) = √3, the same azimuth and z = 2 cos(π/3) = 1, and back again.
+        AssertCoordinates(GeneralVector.Spherical(2, Math.PI / 3, Math.PI / 4).ClonePoint(CoordinateSystems.CylindricalCoordinates), Math.Sqrt(3), Math.PI / 4, 1);
+        AssertCoordinates(GeneralVector.Cylindrical(Math.Sqrt(3), Math.PI / 4, 1).ClonePoint(CoordinateSystems.SphericalCoordinates), 2, Math.PI / 3, Math.PI / 4);
     }
 
     private static void AssertCoordinates(GeneralVector v, double x1, double x2, double x3)
@@ -118,6 +167,28 @@
     }
 
     [Fact]
+    public void FrameReferencePathsDescendThroughSeveralLevels()
+    {
+        FrameReference world = new FrameReference("world"), c = new FrameReference("c"), g = new FrameReference("g");
+        world.CartesianChildReference(c, 0, 2, 0);
+        c.CartesianChildReference(g, 1, 0, 0);
+        g.CartesianVertex("u", 0, 0, 1);
+        c.CartesianVertex("w", 0, 0, 3);
+        // Each level adds its offset: (0, 2, 0) + (1, 0, 0) + (0, 0, 1) = (1, 2, 1) from the
+        // world, and (1, 0, 1) from c.
+        Assert.Equal(GeneralVector.Cartesian(1, 2, 1), world["c/g/u"]);
+        Assert.Equal(GeneralVector.Cartesian(1, 0, 1), c["g/u"]);
+        Assert.Equal(world["c/g/u"], world["./c/g/./u"]);
+        // ".." reads a vertex the way the upper frame reads it, over one or two levels, and after
+        // descending it undoes the last step.
+        Assert.Equal(c["w"], g["../w"]);
+        Assert.Equal(world["c/w"], g["../../c/w"]);
+        Assert.Equal(world["c/w"], world["c/g/../w"]);
+        // An unknown child in the middle of a path throws as one at the start does.
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => world["c/h/u"]);
+    }
+
+    [Fact]
     public void FrameReferenceMovesAChildToItsNewParent()
     {
         FrameReference a = new FrameReference("a"), b = new FrameReference("b"), c = new FrameReference("c");
@@ -136,17 +207,26 @@
     {
         // The axis (0, 0, 2) is not unit length, yet a quarter turn about z still gives the plain
         // rotation matrix.
-        Matrix m = Quaternion.ToQuaternion(GeneralVector.Cartesian(0, 0, 2), Math.PI / 2).RotationMatrix;
-        double[,] expected = { { 0, -1, 0 }, { 1, 0, 0 }, { 0, 0, 1 } };
-        for (int r = 0; r < 3; r++)
-            for (int c = 0; c < 3; c++)
-                Assert.Equal(expected[r, c], m[r, c], 12);
+        AssertMatrix(Quaternion.ToQuaternion(GeneralVector.Cartesian(0, 0, 2), Math.PI / 2).RotationMatrix,
+            new double[,] { { 0, -1, 0 }, { 1, 0, 0 }, { 0, 0, 1 } });
+        // A quarter turn about x sends y to z and z to −y.
+        AssertMatrix(Quaternion.ToQuaternion(GeneralVector.Cartesian(1, 0, 0), Math.PI / 2).RotationMatrix,
+            new double[,] { { 1, 0, 0 }, { 0, 0, -1 }, { 0, 1, 0 } });
+        // Multiplying two quarter turns about z composes them into a half turn.
+        Quaternion quarter = Quaternion.ToQuaternion(GeneralVector.Cartesian(0, 0, 1), Math.PI / 2);
+        AssertMatrix((quarter * quarter).RotationMatrix, new double[,] { { -1, 0, 0 }, { 0, -1, 0 }, { 0, 0, 1 } });
         // The arguments fill the components in order, so new Quaternion(0, 1) is i and new
         // Quaternion(0, 0, 0, 1) is k.
         Quaternion i = new Quaternion(0, 1), j = new Quaternion(0, 0, 1), k = new Quaternion(0, 0, 0, 1);
         Assert.Equal(k, i * j);
         // Products are not commutative: j·i = −k.
         Assert.Equal(k * -1, j * i);
+        // The rest of the Hamilton table: j·k = i, k·i = j and i² = j² = k² = −1.
+        Assert.Equal(i, j * k);
+        Assert.Equal(j, k * i);
+        Assert.Equal(new Quaternion(-1), i * i);
+        Assert.Equal(new Quaternion(-1), j * j);
+        Assert.Equal(new Quaternion(-1), k * k);
         Quaternion q = new Quaternion(1, 2, 3, 4);
         // Pow with exponent 3 is compared exactly against the repeated product, and exponent 0
         // gives the identity 1.
@@ -155,4 +235,11 @@
         Assert.Equal(q.k, quotient.k, 12);
         Assert.Equal(new Quaternion(1), Quaternion.Pow(q, 0));
     }
+
+    private static void AssertMatrix(Matrix m, double[,] expected)
+    {
+        for (int r = 0; r < 3; r++)
+            for (int c = 0; c < 3; c++)
+                Assert.Equal(expected[r, c], m[r, c], 12);
+    }
 }
